Reading from the clipboard can throw at the caller. If another application is holding the clipboard, both the `TryLezen` reads and the `HeeftDataMetFormat` checks let that failure escape. A read also throws when the format holds data of a different type than the caller asked for. Both depend on what other programs do, so an ordinary paste can fail through no fault of ours. In these cases a read should give default and a check false, with the exception logged and the clipboard not reported as empty. Everything that reads correctly today must keep its result.

The string overload of `TryLezen` and the string overload of `HeeftDataMetFormat` both start by calling `Clipboard.GetDataObject()` with nothing around it. The clipboard is shared by every process on the desktop, and only one of them can have it open at a time. When another program holds on to it, Windows Forms gives up after its own retries and throws an `ExternalException`. That goes straight through a method whose name starts with Try, and through a check that is supposed to answer with a bool.

The second way to fail sits at the end of `TryLezen`, where a non-null result is cast with `(TOut)result`. The comment above it openly says that stored data of another type makes the cast throw. A format name is only a string, so nothing guarantees what type sits behind it. Another program can use the same name, and data that Windows Forms cannot turn back into an object probably arrives as a stream. The caller can do little about either.

Two examples show the difference. Say the format "Regel" holds the boxed integer 5 and the caller runs `TryLezen<string>("Regel", out var leeg)`. Today `leeg` is set to false, `GetData` returns 5, and the cast throws an `InvalidCastException`. With the new lines the same call logs that exception and returns null, with `leeg` false. Asking for `TryLezen<int>` on the same content gives 5 before and after, because the cast succeeds.

For the other example, some program has the clipboard open and the caller runs `HeeftDataMetFormat("Regel", out var leeg)`. Today the `ExternalException` leaves the method before `leeg` gets a value. With the new lines the method returns false, `leeg` is false, and the exception is logged. If there is simply no data object, the answer stays what it is now: false as the return value and true for `leeg`. That case is an ordinary one, so it writes nothing to the log.

The value of `clipboardIsLeeg` for an unreachable clipboard is the one real choice here. Setting it to true is tempting, since the caller gets nothing, but it would claim something I do not know: the clipboard may well be full. The existing comment says the out value reports only whether no data object exists, and I keep that meaning. An unreachable clipboard therefore looks like one where the format is missing. The price is that a caller cannot tell those two apart, and only the log can.

Both methods repeat the same opening: fetch the data object, test it for null, set the out value. Adding a try block to each would double that repetition, and the two could drift apart over what the out value means. So I put the opening in one private method, `LeesKlembord`, which takes the actual read as a delegate. `TryLezen` passes a `GetData` call and `HeeftDataMetFormat` a `GetDataPresent` call. Because the delegate runs inside the same try block, an `ExternalException` raised while fetching the data itself is covered too, and not only one raised on opening.

I catch `ExternalException` there and not `Exception`, although writing, according to the comment at the top, logs any exception. `COMException` derives from `ExternalException`, so the failures that come from the clipboard itself are included. A `ThreadStateException`, which Windows Forms raises when the clipboard is used from a thread of the wrong apartment type, is a mistake in our own code. It reaches the caller today and should keep doing so, because answering it with "nothing there" would hide the mistake behind a paste that never works.

For the type mismatch, `result is TOut` would look neater than catching an `InvalidCastException`. It is not quite equivalent, though. The runtime lets a boxed integer be unboxed to an enum with that underlying type, while a type test on the same value says no. A caller that reads an enum from a stored integer gets its value today and would silently get default with a type test. I keep the cast and put the try block around that alone, with a comment giving the reason.

I add no retry loop. `GetDataObject` already tries several times with a short pause before it throws, and these calls probably run on the user interface thread, so more waiting would only freeze the window longer. Logging deserves a thought as well: if some screen polls `HeeftDataMetFormat` to enable a paste button, a clipboard that stays occupied produces an entry per call. Each of those calls already waits out the built-in retries, which keeps the rate low, so I accept it.

Signatures and defaults stay as they are, including `converteer` being false on the string overloads, so the class still fits the `IClipboardManager` it is registered for. It is registered as a singleton, and the new method keeps no state between calls, so sharing one instance is no concern. What does need care is a value type as `TOut`: a mismatch gives its default, such as 0, exactly as a missing format already does. Callers that must distinguish these can ask `HeeftDataMetFormat` first. The comments that promise a throw have to change along with the behaviour.

Tests should run on an STA thread and pin down a few things. Writing an integer under a format and reading it as a string gives null with `clipboardIsLeeg` false, while reading it as an integer, or as an enum based on it, gives the value. A missing format gives default. For the occupied clipboard, a test can open it through the Windows API from another thread and hold it beyond the retries, then expect default from the read, false from the check, and false for the out value in both.

@@ -1,9 +1,11 @@
 /*
  * Writes to and reads from the Windows Forms clipboard, with a type's full name as the data format
  * in the generic overloads. A write puts every format into one DataObject and logs any exception
- * instead of throwing.
+ * instead of throwing. A read treats a clipboard that cannot be opened, and stored data of another
+ * type, as data that is not there: it logs the exception and gives default or false.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalviNix.Interfaces;
 using TalviNix.Interfaces.Extensions;
@@ -53,6 +55,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a read on the current clipboard data object. The out value is true only when there
+		/// is no such object. A clipboard that another application keeps occupied is not known to
+		/// be empty, so that case is logged and gives default with the out value false.
+		/// </summary>
+		private TResult? LeesKlembord<TResult>(Func<IDataObject, TResult?> lezen, out bool clipboardIsLeeg)
+		{
+			clipboardIsLeeg = false;
+
+			try
+			{
+				var data = Clipboard.GetDataObject();
+				if( data is null )
+				{
+					clipboardIsLeeg = true;
+					return default;
+				}
+
+				return lezen(data);
+			}
+			// Only failures of the clipboard itself. Use from a wrong thread must still surface.
+			catch(ExternalException exc)
+			{
+				_logger.LogExceptionWithMessage(exc);
+				return default;
+			}
+		}
+
 		public TOut? TryLezen<TOut, TIn>(out bool clipboardIsLeeg, bool converteer = true)
 		{
 			return TryLezen<TOut>(typeof(TIn).ToString(), out clipboardIsLeeg, converteer);
@@ -64,23 +94,29 @@
 		}
 
 		/// <summary>
-		/// Unlike the generic overloads, conversion defaults to false here. A missing format yields
-		/// default, and stored data of another type makes the cast throw.
+		/// Unlike the generic overloads, conversion defaults to false here. A missing format, stored
+		/// data of another type and a clipboard that cannot be opened all yield default. The last
+		/// two are logged.
 		/// </summary>
 		public TOut? TryLezen<TOut>(string formaat, out bool clipboardIsLeeg, bool converteer = false)
 		{
-			var data = Clipboard.GetDataObject();
-			if( data is null )
+			var result = LeesKlembord<object>(data => data.GetData(formaat, converteer), out clipboardIsLeeg);
+			if( result is null )
 			{
-				clipboardIsLeeg = true;
 				return default;
 			}
 
-			clipboardIsLeeg = false;
-
-			var result = data.GetData(formaat, converteer);
-
-			return result is null ? default : (TOut)result;
+			try
+			{
+				// A cast and not a type test: unboxing also accepts an enum stored as its
+				// underlying type.
+				return (TOut)result;
+			}
+			catch(InvalidCastException exc)
+			{
+				_logger.LogExceptionWithMessage(exc);
+				return default;
+			}
 		}
 
 		/// <summary>
@@ -94,19 +130,11 @@
 
 		/// <summary>
 		/// The out value reports only whether no clipboard data object exists. The return value
-		/// tells whether the format is present.
+		/// tells whether the format is present. Both are false when the clipboard cannot be opened.
 		/// </summary>
 		public bool HeeftDataMetFormat(string format, out bool clipboardIsLeeg, bool converteer = false)
 		{
-			var data = Clipboard.GetDataObject();
-			if (data is null)
-			{
-				clipboardIsLeeg = true;
-				return false;
-			}
-
-			clipboardIsLeeg = false;
-			return data.GetDataPresent(format, converteer);
+			return LeesKlembord<bool>(data => data.GetDataPresent(format, converteer), out clipboardIsLeeg);
 		}
 	}
 }
